Leaving the hearts popup with the back button behaves differently from leaving it with Close. After Close, the popup stops reacting at once. After back, it stays live while it slides out, so refill can still be bought, and a late Close click removes an extra back action and starts hiding again. A popup that is disabled and later enabled while open also shows old values until the next provider update. We want either exit to close the popup exactly once and end all interaction immediately, and a returning popup to show current values.

The popup has two ways out, and they do not do the same work. ClosePopup sets enabled to false, plays the button sound, removes the last back action and then calls HidePopup. The back button is wired straight to HidePopup, because Start passes that method to AddSubBackAction. HidePopup only deals with the slider and the destroy, so everything ClosePopup does to quiet the popup first is skipped when the player leaves with the back button.

The comment in ClosePopup spells out what is lost. Disabling the component runs OnDisable, which removes the button listeners and the update callback, so clicks and refreshes during the slide-out no longer arrive. On the back path nothing disables the component. When a slider is assigned, the destroy is only its completion callback, so the object lives for the whole slide-out with its buttons still connected.

Take a popup with a slider and a player who presses back and then taps refill before the slide ends. Today HidePopup starts the slide, enabled is still true, and the refill click is forwarded to the handler, so a purchase can start from a popup the player has already left. With the new lines, the back action first moves the stage from Open to Closing and sets enabled to false. OnDisable takes the listeners off, and the same tap reaches nothing.

The second case is worse for the rest of the screen. Suppose the back stack holds one action for the map and, above it, the one for this popup. The player presses back, and the manager probably drops the popup's action as it runs it. A Close click during the slide-out then enters ClosePopup, where RemoveLastAction takes off the map's action, and HidePopup asks the slider to hide a second time. After the change that click is no longer connected, and the map's action stays where it is.

The cause is that the component has no notion of already being closed. It relies on enabled for that, and only one of the two exits sets it. I want one private stage with three values: Waiting before Start has finished its work, Open once the back action is registered, and Closing from the first accepted exit onwards. A single boolean would cover the double close, but it could not also say whether Start has registered a back action, and two of the decisions below need that.

Both exits then go through BeginClosing, which refuses when the stage is already Closing and otherwise sets the stage, disables the component and reports success. ClosePopup keeps its sound and its RemoveLastAction. The back exit gets its own small method that plays no sound and removes no action, exactly as the back button does today. I considered registering ClosePopup itself as the back action, but that would add a sound and probably remove one action too many.

RemoveLastAction only makes sense when this popup has put an action there. Listeners are attached in OnEnable, which runs before Start, so in principle a Close click can arrive while the stage is still Waiting. At present that click would remove whatever action happens to be last. I read the stage before BeginClosing changes it, and skip the removal unless it was Open. For the ordinary click on an open popup the order stays the same: disable, sound, remove, hide.

That early close has a follow-on. A component disabled before its first Start gets its Start call later if something enables it again. Without a check, a popup that is already leaving would snap its slider to hidden, slide in and register a back action. Start therefore returns unless the stage is Waiting. In the normal flow the stage is Waiting at that point, so the slide-in, the first fill and the registration happen in the same order as now.

Enabling the component again deserves the same care in OnEnable. Today it always subscribes, so anything that enables the popup during the slide-out would undo what ClosePopup did by disabling it. The new check returns early for a closing popup. OnDisable can then run without a matching subscription, and I do not want to depend on the provider tolerating the removal of a callback it never received. A small isSubscribed flag keeps the add and remove calls truly paired.

The other gap is a popup that is disabled while open and then comes back. Being disabled, it gets no provider refreshes, and Start does not run a second time, so it keeps its last values until the provider happens to call again. If it was filled with a count of 3 and the provider has moved to 5 in the meantime, it returns showing 3. With the new lines OnEnable calls UpdatePopup when the stage is Open, so it returns showing 5.

I limit that refresh to the Open stage on purpose. On the very first enable the stage is Waiting, and Start does the first fill as it does today. Filling in both places would run the setup twice for every popup shown, and would do so earlier than now, when the provider may not be ready yet. The refresh also sits next to the subscription in the same call, so no update can slip in between the two.

One edge needs a guard that the old back path did not need. If something else destroys the popup while its back action is still registered, a later back press calls into a destroyed component, and setting enabled there would throw. BeginClosing therefore also refuses when basePopup compares equal to null, which Unity reports for a destroyed object. On a living popup the RequireComponent attribute guarantees that basePopup is present, so this guard never blocks a real close. I do not try to remove the leftover action, because RemoveLastAction cannot tell whose action it takes.

Nothing changes for the code that opens the popup. The map's event handler passes a HeartsPopupMaster to ShowCustomPopup, and the class name, its base class and the serialized slider field all stay, so existing prefabs keep their reference. All the new members are private. The header comment has to change, since it now needs to mention the refill on enabling and the rule that only the first exit counts.

A play mode test should pin down four things. After the back action runs with a slider assigned, the component is disabled and a refill click does not reach the handler. Close following back removes no further back action and does not hide twice. Close on an open popup removes exactly one action and plays the sound once. Disabling and enabling an open popup after the provider's values change shows the new values, while enabling a closing one leaves it disconnected.

@@ -1,9 +1,10 @@
 /*
- * Connects a hearts popup to the data provider and the event handler. It fills the popup at Start
- * and again whenever the provider runs its update callbacks. It forwards the refill and
- * infinite-energy buttons to the handler. Close, and the back button action registered at Start,
- * both hide the popup. When a slider is assigned, the popup slides out first and BasePopup
- * destroys it afterwards; without a slider, it is destroyed at once.
+ * Connects a hearts popup to the data provider and the event handler. It fills the popup at Start,
+ * whenever the provider runs its update callbacks, and when an open popup is enabled again. It
+ * forwards the refill and infinite-energy buttons to the handler. Close, and the back button action
+ * registered at Start, both hide the popup, and only the first of them counts: from then on the
+ * popup takes no refreshes and no clicks. When a slider is assigned, the popup slides out first and
+ * BasePopup destroys it afterwards; without a slider, it is destroyed at once.
  */
 namespace Selrolor.WelnoNex.SagaMap.UIMasters
 {
@@ -18,6 +19,21 @@
     public class HeartsPopupMaster : BaseMaster
     {
         /// <summary>
+        /// Stages of the popup's life. The popup only moves forward through them.
+        /// </summary>
+        private enum PopupStage
+        {
+            /// <summary>Start has not run, so no back button action is registered.</summary>
+            Waiting,
+
+            /// <summary>The popup is filled and its back button action is registered.</summary>
+            Open,
+
+            /// <summary>An exit was accepted; the popup is sliding out or being destroyed.</summary>
+            Closing
+        }
+
+        /// <summary>
         /// The slider is optional. When it is null, the popup is shown without a slide and
         /// destroyed immediately on hide.
         /// </summary>
@@ -25,6 +41,12 @@
 
         private BasePopup basePopup;
         private HeartsPopup heartsPopup;
+        private PopupStage stage = PopupStage.Waiting;
+
+        /// <summary>
+        /// True between the subscribing in OnEnable and the unsubscribing in OnDisable.
+        /// </summary>
+        private bool isSubscribed;
         
         /// <summary>
         /// Awake runs before OnEnable on the same object, so both references are already set when
@@ -41,6 +63,21 @@
         /// </summary>
         private void OnEnable()
         {
+            // A closing popup stays disconnected, even if something enables it again before the
+            // slide-out ends.
+            if (stage == PopupStage.Closing)
+            {
+                return;
+            }
+
+            // A disabled popup gets no refreshes, so its values may be old when it comes back.
+            // The first fill is left to Start.
+            if (stage == PopupStage.Open)
+            {
+                UpdatePopup();
+            }
+
+            isSubscribed = true;
             // Subscribing here and unsubscribing in OnDisable keeps the add and remove calls
             // paired, so a disabled popup gets no provider refreshes or button clicks.
             if (DataProvider != null)
@@ -61,6 +98,13 @@
         /// </summary>
         private void OnDisable()
         {
+            // OnEnable skips subscribing for a closing popup, so there may be nothing to remove.
+            if (!isSubscribed)
+            {
+                return;
+            }
+
+            isSubscribed = false;
             if (DataProvider != null)
             {
                 DataProvider.RemoveUpdateCallback(UpdatePopup);
@@ -80,6 +124,13 @@
         /// </summary>
         private void Start()
         {
+            // Close can be clicked before Start. If the component is enabled again after that,
+            // the closing popup must not slide in.
+            if (stage != PopupStage.Waiting)
+            {
+                return;
+            }
+
             // show slider in instantly
             if (slider != null)
             {
@@ -89,9 +140,10 @@
             }
 
             UpdatePopup();
-            // This registers HidePopup so the back button closes the popup. It runs after the
-            // first UpdatePopup, so the popup is filled before it can be closed this way.
-            BackButtonManager.Instance.AddSubBackAction(HidePopup, false);
+            // This registers CloseByBackButton so the back button closes the popup. It runs after
+            // the first UpdatePopup, so the popup is filled before it can be closed this way.
+            BackButtonManager.Instance.AddSubBackAction(CloseByBackButton, false);
+            stage = PopupStage.Open;
         }
 
         private void UpdatePopup()
@@ -138,15 +190,51 @@
 
         private void ClosePopup()
         {
-            // Disabling this component first runs OnDisable. That removes the button listeners and
-            // the update callback, so clicks and refreshes during the slide-out no longer reach
-            // this popup.
+            // This is read first, because BeginClosing changes the stage.
+            bool hasBackAction = stage == PopupStage.Open;
+            if (!BeginClosing())
+            {
+                return;
+            }
+
+            MasterAudioHelper.PlayButtonSound();
+            if (hasBackAction)
+            {
+                // This removes the most recent back action, which pairs with the AddSubBackAction
+                // made in Start, since this close path does not go through the back button.
+                BackButtonManager.Instance.RemoveLastAction();
+            }
+
+            HidePopup();
+        }
+
+        private void CloseByBackButton()
+        {
+            // This is the back action itself, so it does not call RemoveLastAction.
+            if (BeginClosing())
+            {
+                HidePopup();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the first exit and disconnects the popup. Returns false for any later exit.
+        /// </summary>
+        private bool BeginClosing()
+        {
+            // The back action can outlive a popup that was destroyed in some other way. Then
+            // basePopup equals null and there is nothing left to close.
+            if (basePopup == null || stage == PopupStage.Closing)
+            {
+                return false;
+            }
+
+            stage = PopupStage.Closing;
+            // Disabling this component runs OnDisable. That removes the button listeners and the
+            // update callback, so clicks and refreshes during the slide-out no longer reach this
+            // popup.
             this.enabled = false;
-            MasterAudioHelper.PlayButtonSound();
-            // This removes the most recent back action, which pairs with the AddSubBackAction made
-            // in Start, since this close path does not go through the back button.
-            BackButtonManager.Instance.RemoveLastAction();
-            HidePopup();
+            return true;
         }
 
         private void HidePopup()
@@ -156,7 +244,8 @@
                 if (slider != null)
                 {
                     // The destroy is passed as the slider's completion callback, so the popup
-                    // object stays alive until the slide-out ends.
+                    // object stays alive until the slide-out ends. Both exits pass BeginClosing
+                    // first, so the slide-out starts only once.
                     slider.Hide(basePopup.DestroyPopup);
                 }
                 else
